Releasing an object to the pool can act on the wrong one. When a pooled class overrides Equals, releasing one instance may free or drop the entry of another that is still in use. Above the maximum, an instance the pool never held is disposed anyway, although below it the same call does nothing. Release should affect only the very instance the pool holds and leave any other instance of a pooled type untouched, undisposed, at any pool size. Boxed values should keep matching by value. An object whose disposal throws should no longer stay listed.

The trouble starts with how an entry is found. GetPoolData walks the list and returns the first entry for which Object.Equals(entity.Obj, _obj) is true. For a class that leaves Equals alone that is the same as identity. For a class that compares by content it means "the first entry that looks like this one", and the comment above the method admits as much. A pool tracks who is holding which object, so looking alike is the wrong question.

Take a list with two instances of such a class, A then B, both in use and equal, with max at 5. The holder of B releases it. Under the present lines the list is not longer than max, so PutObject(B) runs, the scan stops at index 0 because A equals B, and A's InUsing becomes false. B stays marked in use although nobody holds it, and A is marked free while its holder is still working with it. The next request for a free object can then give A to a second holder.

The branch above the maximum goes wrong in a different way. Keep A and B but set max to 1, so the count of 2 exceeds it. Releasing B disposes B first, then looks up the entry, gets A's, and removes that. The list now holds only B, already disposed and still marked in use, while A has vanished from the pool although it is alive. If B is released once more, the count of 1 no longer exceeds max, B is marked free, and a disposed object is ready to be handed out.

The same branch also disposes before it knows whether the object belongs to the pool at all. With max at 1 and two entries, releasing some C of the same class that no entry matches calls C's Dispose, then GetPoolData returns null and Remove(null) takes nothing out. With max at 5 the identical call reaches PutObject, finds no entry and does nothing. Whether a stranger survives therefore depends on how many siblings happen to be pooled, which no caller can reasonably predict.

The fix for matching is to compare references. Under that rule, releasing B in the first example skips A at index 0, matches at index 1, and frees B's entry only. In the second example B's entry is the one removed, A stays listed and in use, and B is then disposed. C matches nothing in either case, so it is left exactly as the caller passed it.

One case stops me from using references everywhere. If the pooled type is a struct, the caller receives a box, very likely unboxes it to work with it, and boxes it again when releasing. That second box is a different reference, so a pure identity test would quietly leave the entry in use for good, where the value comparison finds it today as long as the value has not changed. Two equal boxed values are interchangeable, so freeing either does no harm. I keep Object.Equals when _obj is a ValueType and use ReferenceEquals for everything else.

For an instance the list does not hold, I considered throwing, since a type with no list already makes ReleaseObject throw. I decide against it. Below the maximum such a release is silently accepted today, and the CreateObject overload that takes a target returns it without pooling it, so a caller can come by an unpooled object quite legitimately and pass it to release. Making that throw would break code that works. Doing nothing at every size extends the behaviour callers already get in the common case, and the exception for an unknown type stays as it is.

That decision shapes ReleaseObject. The lookup has to come first, ahead of both the size test and the disposal. If it yields null the method returns. If the count is at or below max the entry is freed, which is the exact complement of the present Count > max test, so the boundary does not move. Otherwise the entry is removed, the empty list is dropped from dicPoolList as it is now, and only then is the object disposed.

Removing before disposing also closes a smaller gap. At present, if Dispose throws, control leaves before Remove is reached, and a half-disposed object stays in the list marked as in use. With the new order the exception still reaches the caller, but the entry is already gone. It helps with a repeated release too: as long as the type's list still exists, a second release of a destroyed object finds no entry and does not dispose it again.

I put the lookup, the size test and the state change under one lock on poolList, because today the count is read outside it and the InUsing flag is written after GetPoolData has let go of it. GetPoolData takes the same lock internally, and C# locks are re-entrant for the owning thread, so the nesting is safe. Dispose stays outside the lock, as it is now, so a pooled object's cleanup code never runs while the list is held. I do not try to make dicPoolList itself safe for concurrent use; that is a separate question.

PutObject no longer needs to search, so it takes the entry it should free. It is private, so nothing outside the class depends on its signature. The public signatures do not change either, and the container that builds this factory with its parameterless constructor is unaffected. The comments that describe matching by Equals, and the order of disposing and removing, become false and need rewording, and the target overload deserves a line on what releasing its result does.

Tests should use a class with content equality and a Dispose counter. Release the second of two equal instances, once with room and once above the maximum, and check that the first is still in use and the second is the one freed or disposed. Release a stranger above the maximum and expect a counter of zero. A struct released through a fresh box should still free its entry, and a throwing Dispose should leave no entry behind.

@@ -2,9 +2,10 @@
  * Keeps a list of created objects per exact runtime type, each flagged as in use or free.
  * CreateObject builds a new instance, adds it already marked in use and returns it. GetObject
  * hands back the first free entry and marks it used, or returns null when none is free.
- * ReleaseObject marks the entry free again or, once the list is longer than max, disposes the
- * object and removes it. Objects are matched by GetType(), so a subclass instance never lands in
- * its base type's list.
+ * ReleaseObject marks the entry free again or, once the list is longer than max, removes it and
+ * disposes the object. It acts only on an instance the list holds; any other instance of a listed
+ * type is left alone. Lists are keyed by GetType(), so a subclass instance never lands in its
+ * base type's list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,10 @@
         }
 
         /// <summary>
-        /// Finds the entry for this object by Object.Equals, so a type that overrides Equals can
-        /// match a different but equal instance. Returns null when the object was never pooled.
+        /// Finds the entry that holds this very instance, so a type that overrides Equals cannot
+        /// match a different but equal one. Boxed values are matched by value, because unboxing
+        /// and boxing again yields a new reference. Returns null when the list does not hold the
+        /// object.
         /// </summary>
         private PoolData GetPoolData(object _obj)
         {
@@ -63,7 +66,10 @@
                 for (int i = 0; i < poolList.Count; i += 1)
                 {
                     var entity = poolList[i];
-                    if (Object.Equals(entity.Obj, _obj))
+                    bool isSame = _obj is ValueType
+                        ? Object.Equals(entity.Obj, _obj)
+                        : Object.ReferenceEquals(entity.Obj, _obj);
+                    if (isSame)
                     {
                         return entity;
                     }
@@ -111,13 +117,9 @@
             }
         }
 
-        private void PutObject(object _obj)
-        {
-            PoolData entity = GetPoolData(_obj);
-            if (entity != null)
-            {
-                entity.InUsing = false;
-            }
+        private void PutObject(PoolData _entity)
+        {
+            _entity.InUsing = false;
         }
 
 
@@ -144,27 +146,32 @@
                 throw new Exception($@"对象池中没有此对象{t}");
             }
             var poolList = dicPoolList[t];
-            //如果大于最大值，直接清除对象
-            if (poolList.Count > max)
-            {
-                var disposable = _obj as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
+            lock (poolList)
+            {
                 PoolData entity = GetPoolData(_obj);
-                lock (poolList)
-                {
-                    bool flag = poolList.Remove(entity);
-                    if (poolList.Count <= 0)
-                    {
-                        dicPoolList.Remove(t);
-                    }
-                }
-            }
-            else
-            {
-                PutObject(_obj);
+                //不是对象池持有的实例，不做任何处理
+                if (entity == null)
+                {
+                    return;
+                }
+                if (poolList.Count <= max)
+                {
+                    PutObject(entity);
+                    return;
+                }
+                //如果大于最大值，直接清除对象
+                // The entry goes before the object is disposed, so a Dispose that throws cannot
+                // leave a dead object in the list.
+                poolList.Remove(entity);
+                if (poolList.Count <= 0)
+                {
+                    dicPoolList.Remove(t);
+                }
+            }
+            var disposable = _obj as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
             }
         }
 
@@ -266,7 +273,8 @@
         }
 
         /// <summary>
-        /// Returns the object unchanged and does not add it to any pool.
+        /// Returns the object unchanged and does not add it to any pool. Unless a pool already
+        /// holds it, ReleaseObject neither frees nor disposes it.
         /// </summary>
         public object CreateObject(object _target)
         {
